The find and replace window can only search forward. Someone who clicks past the match they wanted has to go all the way around the document to get back to it. Let users step back to the previous match from this window too, wrapping at the start.

The window offers Find Next, Replace and Replace All, and the class summary describes the search as running from the caret on and wrapping at the end. No button goes the other way. In a long file with many matches, overshooting by one click means cycling through every remaining match and then the earlier ones again.

I add a FindPrevious method as the mirror of FindNext, with its own button. A direction checkbox would change what the Find Next button means, and Replace ends in a search as well, so it would probably start walking backwards too. A separate button leaves the three existing actions alone, and Replace still moves forward. The buttons sit at y 8, 36 and 64, so the next step is 92. At 24 pixels high that button ends at 116, past the 110-pixel client height, so the height becomes 124 and the layout comment follows. The editor opens this form with Show on its own parent form, and that call needs no change; the window is just slightly taller.

The boundary needs care. LastIndexOf with a start index only accepts matches lying wholly at or before that index, so I pass SelectionStart - 1: the match must end before the current selection begins, which makes repeated clicks advance. With the caret at 0 there is nothing before it and the index would be -1, so I skip straight to the wrap, a search from the end of the text. An empty search text returns false and leaves the selection alone, and the Match case box applies as usual.

Take "foo bar foo baz foo" with "foo" searched and the match at 16 selected. Today, reaching the one at 8 takes two Find Next clicks, through 0. With FindPrevious, the start index is 15 and the result is 8 at once; the next call gives 0, and the one after wraps to 16. A test should pin down that sequence, a search that finds nothing returning false with the selection unchanged, and the case option in both states.

@@ -12,7 +12,7 @@
 
 namespace Pridaren.Sled.Shared
 {
-    /// <summary>Finds and replaces text in an editor, from the caret on, wrapping at the end.</summary>
+    /// <summary>Finds and replaces text in an editor, from the caret on or back, wrapping at either end.</summary>
     public class SledFindReplaceForm : Form
     {
         private readonly RichTextBox m_target;
@@ -25,9 +25,9 @@
             m_target = target;
             Text = "Find and Replace";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            // The layout is fixed pixel positions for a 360 by 110 client area; controls are
+            // The layout is fixed pixel positions for a 360 by 124 client area; controls are
             // placed by SetBounds, not by layout panels.
-            ClientSize = new Size(360, 110);
+            ClientSize = new Size(360, 124);
             StartPosition = FormStartPosition.CenterParent;
 
             Controls.Add(new Label { Text = "Find:", Location = new Point(8, 12), AutoSize = true });
@@ -41,6 +41,7 @@
             AddButton("Find Next", 8, (s, e) => FindNext());
             AddButton("Replace", 36, (s, e) => Replace());
             AddButton("Replace All", 64, (s, e) => ReplaceAll());
+            AddButton("Find Previous", 92, (s, e) => FindPrevious());
             // Starts with the editor's current selection as the search text.
             m_find.Text = target.SelectedText;
         }
@@ -62,6 +63,24 @@
             int index = m_target.Text.IndexOf(m_find.Text, Math.Min(start, m_target.TextLength), comparison);
             if (index < 0)
                 index = m_target.Text.IndexOf(m_find.Text, comparison);
+            if (index < 0)
+                return false;
+            m_target.Select(index, m_find.Text.Length);
+            m_target.ScrollToCaret();
+            return true;
+        }
+
+        public bool FindPrevious()
+        {
+            if (m_find.Text.Length == 0)
+                return false;
+            StringComparison comparison = m_matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // The match must end before the selection starts, so the last character searched is
+            // the one in front of it. At the start of the text only the wrap is left.
+            int start = m_target.SelectionStart;
+            int index = start > 0 ? m_target.Text.LastIndexOf(m_find.Text, start - 1, comparison) : -1;
+            if (index < 0)
+                index = m_target.Text.LastIndexOf(m_find.Text, comparison);
             if (index < 0)
                 return false;
             m_target.Select(index, m_find.Text.Length);
